In the match-the-shapes game, a shape that is let go jumps to its destination in a single frame, whether it fits its hole or goes back. After a wrong guess the player never sees the car resting on the wrong silhouette. Shapes should travel visibly: into their own hole, or back to the start, with a short rest first when dropped on a wrong hole. The match, return and all-matched notifications should come on arrival. A returning shape must remain catchable. Timings should be adjustable per scene, with zero meaning an immediate move.

When the player lets go, `release` decides the outcome and also carries it out on the spot. If `isNear` accepts the drop, the shape's position is set to the hole's position, the matched callbacks run and, for the last pair, `allMatched` is invoked. If it does not, the shape or the wrong hole hears about the failure and the position is set straight to `startPositions[shape]`.

The weak spot is the failed drop on a wrong hole. `onShapeMismatchedIntoSlot` is called on both the shape and the hole, and two statements later the shape is already home and has had `onShapeReturnedToStartPosition`. Nothing is drawn between those calls, so the car is not shown resting on the wrong silhouette after it is let go. For a game whose whole point is comparing a car with a silhouette, that is the moment worth showing.

So the decision and the movement need to come apart. `release` should keep deciding, because it has the drop position and the pair, but it should only record where the shape has to go. Something that runs every frame then moves the shape and reports the arrival. I put that record in a small private `Glide` class: the pair, whether it is heading into its hole, the target, a pause, a duration and the time elapsed.

A coroutine or a tween would be the usual alternative. The screen already does its work from an `Observable.everyFrame` subscription tied to `tracker`, so a list advanced from that same subscription stops on `Dispose` with no extra cleanup. It also shares the existing check that ignores frames where the binding is destroyed or hidden. A coroutine would have its own lifetime to reason about. I therefore move the check into an `update` method that runs `dragUpdate` first and `glideUpdate` second, so a hidden screen freezes a glide where it is and resumes it later.

That order matters for one case. A glide created by a release is advanced in the same frame, so with a pause and duration of zero it lands straight away. A scene that prefers the immediate move can set the times to zero and get the same positions and the same sequence of callbacks within that frame.

Callbacks have to move with the shape. `onShapeMatchedIntoSlot` on the shape and hole, and `onShapeReturnedToStartPosition`, describe an arrival by name, and today they run after the position has been set. I keep that relation by calling them from a `land` method that first sets the exact target. The mismatch callbacks and `onShapeDragEndedNotOnASlot` describe the drop itself, so they stay at the release.

`allMatched` needs more care. The shape goes into `matched` at the release, because the player must not pull it out while it slides in. The count alone can therefore reach the number of pairs before anything has arrived. It is possible to drop one shape while the previous one is still on its way, so two can be in flight together. The event should wait until every pair is matched and no glide is left. `land` removes its own glide before checking, so if two shapes arrive in one frame, only the second sees an empty list, and the event still fires once.

Catching a shape on its way back is the other real case. Refusing the press would swallow it, since `GetMouseButtonDown` is true for one frame only, and a child would have to press again. Simply dropping the glide would let a new drag begin without the shape ever hearing that the previous one ended with a return, and I cannot rule out that `Shape` relies on that pairing. So a caught shape is landed first, which delivers the return callback with the shape at its start, and only then does the new drag begin.

That does not make the shape flicker home, because the grab offset has already been measured from where the shape was caught. The drag then places it at the pointer plus that offset, so it carries on from under the player's finger. The only visible effect of the interim landing is the callback.

Take a shape that started at (0, 0) and is dropped on a wrong hole at (4, 2). Under the present lines it is at (0, 0) before `release` returns. With a pause of 0.25 and a return duration of 0.35, it is still at (4, 2) when 0.25 seconds have passed, at (2, 1) after 0.425 seconds, which is halfway along, and it lands at (0, 0) once 0.6 seconds have passed, when the return callback runs. Dropped on open space there is no pause, so it reaches (2, 1) after 0.175 seconds and home after 0.35.

For a good drop, suppose `isNear` accepts a shape lying 0.6 to the left of its hole. At present it jumps those 0.6 units at once. With a snap duration of 0.12 it is 0.3 away after 0.06 seconds and exactly on the hole when the time is up. The short duration keeps the snap feeling decisive. The last step never relies on interpolation: `land` writes the target itself, so no rounding error remains in the final position.

I use `Time.unscaledDeltaTime` for the glides. Polling the mouse does not depend on the time scale, so a player could still drop shapes while scaled time stands still, and with scaled time those shapes would hang in the air and the last match would never be announced. A long frame merely finishes the trip early.

The three times become serialized fields beside the snap tolerance, with defaults in the code, so a scene saved without them should take those defaults. The signature of `create` is not involved, and the mini games screen, which builds this game through `create`, goes on as it does now. What it may notice, if it listens to `allMatched`, is that the event comes up to a snap later than the final release. If the player presses replay or quit within that moment and the screen is disposed, the event does not come at all, which seems right for a screen that is being left.

A test should pin down the sequence rather than the curve. A wrong drop should give the mismatch callbacks at once, leave the shape at the drop point during the pause, and give the return callback only at the start position. A caught shape should get its return before the next drag start and stay under the pointer. With two last shapes in flight, `allMatched` should fire once, after the second lands. With all times at zero, everything should complete in the frame of the release.

@@ -2,8 +2,9 @@
  * create checks the car list against the number of hole and shape pairs before it builds Init.
  * Init shuffles the cars, puts one on each shape and a silhouette copy in that pair's hole,
  * records the start positions, then polls the mouse every frame. dragUpdate picks up the nearest
- * unmatched shape and moves it with the pointer. release snaps the shape into its own hole or
- * sends it back, and allMatched fires once every pair is matched.
+ * unmatched shape and moves it with the pointer. release starts a glide into the shape's own hole
+ * or back to its start, glideUpdate moves the gliding shapes, and allMatched fires once every pair
+ * is matched and the last shape has landed.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,7 +34,8 @@
 namespace Assets.Code.MiniGames {
   /// <summary>
   /// Match the shapes: each shape carries a car and its hole shows that car's silhouette; the player drags each car
-  /// onto its silhouette. Let go near its own hole, a shape snaps in; near another hole, or anywhere else, it goes back.
+  /// onto its silhouette. Let go near its own hole, a shape glides in; near another hole it rests for a moment and then
+  /// glides back; anywhere else it glides back at once.
   /// </summary>
   public sealed class MatchShapesScreenBinding : ScreenBehaviour {
     /// <summary>
@@ -50,6 +52,12 @@
     /// tolerance goes to isNear on release; the banner height is in the panel's anchored units.
     /// </summary>
     [SerializeField] float _bannerHeight = 100, _grabRadius = 1, _snapTolerance = 0.7f;
+    /// <summary>
+    /// All three are in seconds and ignore the time scale: the glide into the right hole, the glide
+    /// back to the start, and the rest on a wrong hole before going back. At 0 a shape does not
+    /// travel or rest, it is moved in the frame it is let go.
+    /// </summary>
+    [SerializeField] float _snapDuration = 0.12f, _returnDuration = 0.35f, _mismatchPause = 0.25f;
     [SerializeField] Color _silhouetteColor = Color.black;
 
     [SerializeField, NotNull, CreateDerived,
@@ -60,7 +68,15 @@
       readonly MatchShapesScreenBinding backing;
       readonly DisposableTracker tracker = new DisposableTracker();
       readonly Dictionary<Shape, Vector3> startPositions = new Dictionary<Shape, Vector3>();
+      /// <summary>
+      /// Shapes that were let go near their own hole. A shape is in here from the release on, so
+      /// also while it is still gliding in.
+      /// </summary>
       readonly HashSet<Shape> matched = new HashSet<Shape>();
+      /// <summary>
+      /// Shapes that were let go and have not arrived yet; a shape has at most one glide.
+      /// </summary>
+      readonly List<Glide> glides = new List<Glide>();
       /// <summary>
       /// The shape being dragged and its offset from the pointer, so the shape does not jump to the
       /// cursor when it is picked up.
@@ -114,7 +130,7 @@
           startPositions[pair.shape] = pair.shape.transform.position;
         }
 
-        Observable.everyFrame.subscribe(tracker, _ => dragUpdate());
+        Observable.everyFrame.subscribe(tracker, _ => update());
       }
 
       public static Either<ErrorMsg, Init> create(
@@ -144,10 +160,17 @@
         return new Vector3(p.x, p.y, z);
       }
 
+      void update() {
+        // The per-frame subscription lasts until Dispose, so frames where the binding is destroyed
+        // or hidden are ignored. Glides stand still meanwhile and go on when the binding is back.
+        if (!backing || !backing.gameObject.activeInHierarchy) return;
+        dragUpdate();
+        // Runs second, so a glide that a release has just started moves in the same frame, and one
+        // without pause and duration also lands in it.
+        glideUpdate();
+      }
+
       void dragUpdate() {
-        // The per-frame subscription lasts until Dispose, so frames where the binding is destroyed
-        // or hidden are ignored.
-        if (!backing || !backing.gameObject.activeInHierarchy) return;
         if (dragged.isNone && Input.GetMouseButtonDown(0)) {
           // On a press, every unmatched shape within the grab radius is a candidate and the
           // closest one wins: with a radius of 1 and shapes 0.4 and 0.8 away, the first is
@@ -159,6 +182,11 @@
             .OrderBy(t => t._2.magnitude)
             .FirstOrDefault();
           if (grabbed != null) {
+            // A shape caught on its way back finishes that trip first, so it is told about its
+            // return before the next drag starts. The offset was measured where it was caught, so
+            // the drag goes on from there.
+            var caught = glides.Find(glide => glide.pair == grabbed._1);
+            if (caught != null) land(caught);
             // Stores the negated difference, the offset from pointer to shape, so later frames
             // place the shape at the pointer plus this offset.
             dragged = F.some(F.t(grabbed._1, -grabbed._2));
@@ -179,16 +207,14 @@
       void release(HoleAndShape pair) {
         var shape = pair.shape;
         var position = shape.transform.position;
-        // When isNear accepts the drop, the shape snaps exactly onto its hole and can never be
-        // grabbed again.
+        // When isNear accepts the drop, the shape counts as matched at once and can never be grabbed
+        // again, not even on its way in. The matched callbacks wait until it lands.
         if (pair.isNear(position, backing._snapTolerance)) {
-          shape.transform.position = pair.hole.transform.position;
           matched.Add(shape);
-          shape.onShapeMatchedIntoSlot();
-          pair.hole.onShapeMatchedIntoSlot();
-          // matched is a set, and matched shapes cannot be grabbed again, so the count reaches the
-          // pair count only once per Init.
-          if (matched.Count == backing._pairs.Length) backing.allMatched.invoke();
+          glides.Add(new Glide(
+            pair, intoHole: true, target: pair.hole.transform.position,
+            pause: 0, duration: backing._snapDuration
+          ));
           return;
         }
         // Any other pair that is near the drop point counts as a wrong hole; the first one in
@@ -200,13 +226,75 @@
           wrongHole.onShapeMismatchedIntoSlot();
         }
         else shape.onShapeDragEndedNotOnASlot();
-        // Every failed drop, on a wrong hole or on open space, returns the shape to its recorded
-        // start.
-        shape.transform.position = startPositions[shape];
-        shape.onShapeReturnedToStartPosition();
+        // Every failed drop, on a wrong hole or on open space, sends the shape to its recorded
+        // start. On a wrong hole it rests first, so the player can see what did not fit.
+        glides.Add(new Glide(
+          pair, intoHole: false, target: startPositions[shape],
+          pause: wrongHole ? backing._mismatchPause : 0, duration: backing._returnDuration
+        ));
+      }
+
+      void glideUpdate() {
+        // Backwards, because land takes the glide out of the list.
+        for (var i = glides.Count - 1; i >= 0; i--) {
+          var glide = glides[i];
+          // Dragging does not depend on the time scale, so neither does gliding.
+          if (glide.advance(Time.unscaledDeltaTime)) land(glide);
+        }
+      }
+
+      /// <summary>
+      /// Ends the glide: puts the shape exactly on the target and tells it that it has arrived.
+      /// </summary>
+      void land(Glide glide) {
+        glides.Remove(glide);
+        var shape = glide.pair.shape;
+        shape.transform.position = glide.target;
+        if (!glide.intoHole) {
+          shape.onShapeReturnedToStartPosition();
+          return;
+        }
+        shape.onShapeMatchedIntoSlot();
+        glide.pair.hole.onShapeMatchedIntoSlot();
+        // The last two shapes can be in flight together, so a full matched set is not enough: only
+        // the one that lands last leaves no glide behind, which happens once per Init.
+        if (matched.Count == backing._pairs.Length && glides.Count == 0) backing.allMatched.invoke();
       }
 
       public void Dispose() => tracker.Dispose();
+
+      /// <summary>
+      /// The trip of one shape from where it was let go to its target, after an optional pause.
+      /// </summary>
+      sealed class Glide {
+        public readonly HoleAndShape pair;
+        public readonly bool intoHole;
+        public readonly Vector3 target;
+        readonly Vector3 from;
+        readonly float pause, duration;
+        float elapsed;
+
+        public Glide(HoleAndShape pair, bool intoHole, Vector3 target, float pause, float duration) {
+          this.pair = pair;
+          this.intoHole = intoHole;
+          this.target = target;
+          this.pause = pause;
+          this.duration = duration;
+          from = pair.shape.transform.position;
+        }
+
+        /// <summary>
+        /// Moves the shape along and returns true once the time is up; land then does the last step.
+        /// </summary>
+        public bool advance(float deltaTime) {
+          elapsed += deltaTime;
+          var moving = elapsed - pause;
+          if (moving >= duration) return true;
+          if (moving > 0)
+            pair.shape.transform.position = Vector3.Lerp(from, target, Mathf.SmoothStep(0, 1, moving / duration));
+          return false;
+        }
+      }
     }
   }
 }
